Asking for statistics on a working copy database that does not exist should not leave anything behind. Today the file is opened in a way that lets SQLite create an empty database at the given path, and the request then fails on a missing table. Later tools may take that empty file for a damaged working copy. A missing file should instead fail as one that cannot be opened, with nothing written. Also, when reading the unreferenced pristine count or the node count fails, the log blames the pristine folder size; it should name the count that was requested. Successful results must stay the same.

This class only reads: it is given the path of an SQLite file and returns numbers taken from it. Two things go wrong when a read cannot succeed. A path with no file behind it gets a new, empty database, and two of the three public methods log their failures under the third one's name. Both leave misleading evidence behind, one on disk and one in the log, so I treat them together as one repair of how a failed read behaves.

The first cause is in the connection string builder. It sets the data source, a journal mode and foreign key enforcement, but says nothing about a missing file. The SQLite provider's default in that case is to create the database. That suits an application opening its own store, but not a reader of somebody else's file. Nothing in the initializer overrides that default, so a wrong or stale path has a side effect on disk.

Take GetNodeCounts with the path C:\work\wc.db, where the folder exists but the file does not. Under the present lines the open succeeds and leaves an empty file there. The query SELECT COUNT(*) FROM NODES then fails, because an empty database has no NODES table. The exception is logged, passed to the handler and rethrown if the handler returns. The caller gets an error either way, but the empty wc.db stays.

That leftover is the serious part. A second call on the same path now finds a file, so the condition no longer looks like a missing database but like a broken one, with the same missing-table error. Anything else that looks for a database at that place could be misled in the same way. A request for a row count should never put the directory into a state it was not in before.

The provider already has a switch for this, FailIfMissing, on the same builder type the method uses. With it set to true, opening C:\work\wc.db fails with an SQLiteException saying the file cannot be opened, and no file appears. I put it next to the other connection settings, with a short comment giving the reason, because the default is easy to forget and the property could otherwise look like a matter of taste.

I considered testing File.Exists in front of each read. That leaves a gap between the test and the open, in which the file can vanish and be created again by the open itself. It would also force me to choose an exception of my own. Letting the provider refuse keeps the decision at the open and keeps the failure within the exception type CreateTransaction already documents as the one it catches.

A read-only connection is the other tempting choice, since these are all SELECT statements. I leave that alone. The transaction class is opened from this connection string, and how it begins its transaction would have to be checked first, because a start that takes a write lock does not go well with a read-only file. The journal mode and foreign key settings also keep their values. Forbidding creation is the narrowest setting that removes the side effect.

The second cause is plain copying. GetPristineUnreferencedCounts and GetNodeCounts have the same body apart from the query and a local variable name, and both pass "GetPristineFolderSize" to the logger in their catch blocks. Suppose an existing file has a PRISTINE table but no NODES table. GetNodeCounts then fails, and the log says that the folder size failed. Whoever reads that entry starts with the wrong query and the wrong table.

Correcting the two strings in place would cure the symptom, but leave two copies of the same transaction, command and catch scaffolding, which is how the wrong name probably got there. I prefer one private method that takes the path, the operation name and the query text. Each public count then states its own name directly beside its own query, where a mismatch is easy to see. With the NODES example, the entry now reads "GetNodeCounts".

I do not route GetPristineFolderSize through the shared method. It returns a CacheFolderSize rather than a single number, so it would need a more general helper taking a callback, and the name in question belongs to it anyway. Stretching the helper to cover it would touch logic that has no fault. It does get the new behaviour for missing files, since it opens its transaction through the same CreateTransaction call, and its parameter description should say that the file has to exist.

The order of events inside a count must not shift. The shared method still opens the transaction first, creates the command from that transaction's connection, and keeps both in using blocks, so they are disposed on success and on failure. A query error is still logged, then handed to HandlePersistenceException together with the command, then rethrown with a bare throw so the stack trace survives. The command stays a var, so the handler receives the same static type as before.

For healthy files nothing changes in value. If NODES holds 12 rows, GetNodeCounts gives 12 before and after, and an empty NODES table gives 0, because COUNT(*) returns one row holding 0. The unreferenced count still uses refcount<1. The public signatures stay, and so does the parameterless construction that the cache optimizer factory relies on. What a caller can notice is the error for a missing file, which is now about opening the file instead of about a missing table.

Two edges deserve care. A path starting with two backslashes gets two more in front before it reaches the builder, and I keep that rule; since the provider now has to find the file itself, an existing database on a network share should be tried once. The other edge is an empty file left by an earlier call. It exists, so it opens, and the query still fails on the missing table. Deleting such files is not a reader's business.

Tests should pin down the side effect first: call each of the three public methods with a path in an empty temporary folder, expect an exception, and assert that the folder is still empty. Next, use a database that lacks both tables and check that each count logs its own method name; that needs a way to capture log entries. Finally, a small database with known rows, some at refcount 0 and some at 2, should give the same counts as today.

@@ -2,8 +2,10 @@
  * Reads statistics from a separate SQLite database file, given by path, by querying its PRISTINE
  * and NODES tables. Each public method opens its own SqliteTransaction on that file, runs one or
  * two SELECT queries through GetIntegerValue, and disposes the command and transaction on return.
+ * The file has to exist already: a missing file is a failure and is never created here.
  * Failures are logged and passed to ExceptionHandler.HandlePersistenceException, then rethrown if
- * the handler returns.
+ * the handler returns. A failed count query is logged under the name of the public method that
+ * asked for it.
  */
 using System;
 using System.Data;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Gets the size of the pristine folder in svn.
         /// </summary>
-        /// <param name="sdbFilePath">the file path of the sdb file.</param>
+        /// <param name="sdbFilePath">
+        /// the file path of the sdb file. The file must exist; it is not created when missing.
+        /// </param>
         /// <returns>A CacheFolderSize class.</returns>
         public CacheFolderSize GetPristineFolderSize(string sdbFilePath) {
             using (var transaction = this.CreateTransaction(sdbFilePath: sdbFilePath)) {
@@ -61,48 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of PRISTINE rows whose refcount is below 1.
+        /// </summary>
+        /// <param name="sdbFilePath">
+        /// the file path of the sdb file. The file must exist; it is not created when missing.
+        /// </param>
+        /// <returns>The number of unreferenced rows.</returns>
         public long GetPristineUnreferencedCounts(string sdbFilePath) {
-            using (var transaction = this.CreateTransaction(sdbFilePath: sdbFilePath)) {
-                using (var command = transaction.DbTransaction.Connection.CreateCommand()) {
-                    try {
-                        // Counts the same set of PRISTINE rows, refcount below 1, whose sizes make
-                        // up the unreferenced total in GetPristineFolderSize.
-                        command.CommandText = "SELECT COUNT(*) FROM PRISTINE WHERE refcount<1;";
-                        long unreferencedCounts = GetIntegerValue(cmd: command);
-
-                        return unreferencedCounts;
-                    }
-                    catch (Exception e) {
-                        this.logger.Error("GetPristineFolderSize", e);
-                        ExceptionHandler.HandlePersistenceException(e, command);
-                        throw;
-                    }
-                }
-            }
+            // Counts the same set of PRISTINE rows, refcount below 1, whose sizes make
+            // up the unreferenced total in GetPristineFolderSize.
+            return this.GetCounts(
+                sdbFilePath: sdbFilePath,
+                operation: "GetPristineUnreferencedCounts",
+                commandText: "SELECT COUNT(*) FROM PRISTINE WHERE refcount<1;");
         }
 
+        /// <summary>
+        /// Gets the number of rows in the NODES table.
+        /// </summary>
+        /// <param name="sdbFilePath">
+        /// the file path of the sdb file. The file must exist; it is not created when missing.
+        /// </param>
+        /// <returns>The number of rows.</returns>
         public long GetNodeCounts(string sdbFilePath) {
-            using (var transaction = this.CreateTransaction(sdbFilePath: sdbFilePath)) {
-                using (var command = transaction.DbTransaction.Connection.CreateCommand()) {
-                    try {
-                        command.CommandText = "SELECT COUNT(*) FROM NODES;";
-                        long nodeCounts = GetIntegerValue(cmd: command);
-
-                        return nodeCounts;
-                    }
-                    catch (Exception e) {
-                        this.logger.Error("GetPristineFolderSize", e);
-                        ExceptionHandler.HandlePersistenceException(e, command);
-                        throw;
-                    }
-                }
-            }
+            return this.GetCounts(
+                sdbFilePath: sdbFilePath,
+                operation: "GetNodeCounts",
+                commandText: "SELECT COUNT(*) FROM NODES;");
         }
 
         #endregion
 
         #region private methods
         /// <summary>
+        /// The connection string does not allow a missing file to be created.
         /// Only SQLiteException is caught here; any other exception raised while constructing the
         /// transaction reaches the caller without being logged.
         /// </summary>
@@ -130,7 +127,10 @@
                 ? @"\\" + sdbFilePath
                 : sdbFilePath,
                 JournalMode = SQLiteJournalModeEnum.Memory,
-                ForeignKeys = true
+                ForeignKeys = true,
+                // The default would create an empty database at a path where no file exists. This
+                // class only reads, so opening such a path has to fail instead.
+                FailIfMissing = true
             };
             return connStrBld.ToString();
 
@@ -153,6 +153,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs one COUNT query in a transaction of its own. A failing query is logged under the
+        /// given operation name, so that the log tells which count was being read.
+        /// </summary>
+        /// <param name="sdbFilePath">the file path of the sdb file, which must exist.</param>
+        /// <param name="operation">the name of the public method that asks for the count.</param>
+        /// <param name="commandText">the COUNT query to run.</param>
+        /// <returns>The counted number of rows.</returns>
+        private long GetCounts(string sdbFilePath, string operation, string commandText) {
+            using (var transaction = this.CreateTransaction(sdbFilePath: sdbFilePath)) {
+                using (var command = transaction.DbTransaction.Connection.CreateCommand()) {
+                    try {
+                        command.CommandText = commandText;
+                        return GetIntegerValue(cmd: command);
+                    }
+                    catch (Exception e) {
+                        this.logger.Error(operation, e);
+                        ExceptionHandler.HandlePersistenceException(e, command);
+                        throw;
+                    }
+                }
+            }
+        }
         #endregion
 
     }
